The export settings refuse a server name given in canonical form, such as CN=Mail01/OU=East/O=Example, because the equals sign is not among the characters the server address may contain. That is a normal way to write a hierarchical server name, so an administrator who pastes one has to strip the labels by hand. Accept a properly labelled canonical name for the server address and treat it as the equivalent short name, Mail01/East/Example, which is also what callers should read back. Names that are only partly labelled or otherwise malformed must still be refused, and addresses without labels must behave exactly as now.

ServerAddress is a plain auto-property today, so whatever text arrives is exactly what the model holds. The only judgement on its shape comes from the regular expression above it, which allows letters, digits, ampersand, space, dot, hyphen, colon, slash and underscore. The slash is there, so a hierarchical name like Mail01/East/Example is clearly meant to be valid. The equals sign is not, so the same name written with its component labels fails.

Those two spellings identify the same server. The canonical one puts CN= before the common name, OU= before each organizational unit, O= before the organization and C= before the country; the abbreviated one leaves the labels out. The model knows only the second, and nothing between the input and the pattern turns one into the other. That gap is the whole cause.

The obvious alternative is to add the equals sign to the character class. I don't want that. It would let through any text with an equals sign in it, such as Mail01=East, and it would pass two spellings of one server on to the export, where anything comparing or displaying the address would have to cope with both. Converting to the short form keeps the pattern as it is and keeps a single spelling behind it.

I put the conversion in the property's setter, backed by a private field. Validation attributes on a property are judged against the value its getter returns, so by the time the pattern is applied the labels are gone. The setter is also the one point every route passes through: the web project maps LotusNotesSettingsExport onto this model with AutoMapper, and the model is probably filled from request data as well. A conversion in a controller would cover only one of those. The property keeps its name, type and public accessors, so existing callers still compile.

The conversion has to be strict, because a half-converted name is worse than a refused one. The first component must carry CN=, and every later one must carry OU=, O= or C=. If any component lacks its label, has nothing after it, or still contains an equals sign once the label is removed, the whole input is kept untouched. It then still holds an equals sign, the existing pattern turns it down as it does now, and the administrator sees their own text rather than a partly rewritten one. I don't check the order of the organizational labels or how many there are; that is a question of whether the server exists, not of how its name is spelled.

Take CN=Mail01/OU=East/O=Example. At present the property returns that same string, and the pattern fails at the first equals sign. With the conversion, splitting on the slash gives three components, each loses its label, and the property returns Mail01/East/Example, which consists only of permitted characters. Now take CN=Mail01/East. The second component has no label, so the conversion gives up and the property returns CN=Mail01/East, which is refused both before and after.

Compatibility rests on one early exit: a null value, or one without an equals sign, is returned as it came. Every address the pattern accepts today lacks that sign, so mail01.example.org, Mail01/Example and even an address with a trailing space come back character for character as before. Only values that fail the pattern today can be altered. It also means a converted name is stable, since setting Mail01/East/Example again takes the early exit. Refusing a leftover equals sign matters here too: CN=CN=Mail01 would otherwise become CN=Mail01, fail once, and then pass if the form were sent a second time.

Two smaller points concern pasted text. Labels are matched without regard to case, using an ordinal comparison so the server's culture plays no part; cn=Mail01/o=Example therefore gives Mail01/Example. Spaces around a component or just after its label are dropped, but only in a labelled name that converts completely. Spaces inside a component stay, because the pattern allows them. A character the pattern doesn't allow, such as a hash, survives conversion and is still refused afterwards.

One thing remains to be checked outside the model. If the settings page also applies the same pattern in the browser, it would stop the canonical form before it is ever submitted, and that check would need to defer to the server. I would still leave the attribute alone, since it correctly describes the value the model ends up holding. The summary on the property does need to change, because a reader would otherwise expect to get back exactly what was set.

Tests should pin the conversion through the property itself: the three-part name above, a lone CN=Mail01 giving Mail01, a name ending in C=US, and the lower-case labels. Alongside those belong the inputs that must come back untouched: null, an empty string, a host name, a short hierarchical name, CN=Mail01/East, CN=/O=Example, OU=East/O=Example and CN=CN=Mail01. Running the validator over one converted and one unconverted name would tie the setter to the pattern, which is the behaviour an administrator actually meets.

@@ -1,3 +1,4 @@
+using System;
 using mireza.Migration.Core;
 using PoweredBy.Common.Enums;
 using PoweredBy.Domain.ZenroVoApi.Attributes;
@@ -11,6 +12,16 @@
     public class LotusNotesSettingsExportModel : IConfigurationModel<LotusNotesSettingsExportAdvancedModel>
     {
         /// <summary>
+        /// The labels that may open the components after the common name in a canonical name.
+        /// </summary>
+        private static readonly string[] OrganizationLabels = { "OU=", "O=", "C=" };
+
+        /// <summary>
+        /// The server name, abbreviated if it was given in canonical form.
+        /// </summary>
+        private string serverAddress;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LotusNotesSettingsExportModel"/> class.
         /// </summary>
         public LotusNotesSettingsExportModel()
@@ -19,13 +30,19 @@
 
         /// <summary>
         /// Gets or sets the Lotus Notes server.
+        /// A canonical name (CN=Mail01/O=Example) is held in its abbreviated form (Mail01/Example),
+        /// any other value is held as given.
         /// </summary>
         [LocalizedRequired]
         [LocalizationAttribute("Configuration.Export_LotusNotes_ServerAddress_Name",
             "Configuration.Export_LotusNotes_ServerAddress_Description")]
         [LocalizedRegularExpression(@"^([a-zA-Z0-9& .\-:\/_]*)$")]
         [SettingsSection("ServerDetails")]
-        public string ServerAddress { get; set; }
+        public string ServerAddress
+        {
+            get { return serverAddress; }
+            set { serverAddress = ToAbbreviatedName(value); }
+        }
 
         /// <summary>
         /// Gets or sets the Notes ID file.
@@ -89,5 +106,49 @@
         /// Gets or sets the advanced settings
         /// </summary>
         public LotusNotesSettingsExportAdvancedModel AdvancedSettings { get; set; }
+
+        /// <summary>
+        /// Converts a canonical name to its abbreviated form.
+        /// A name that is not labelled correctly throughout is returned unchanged.
+        /// </summary>
+        private static string ToAbbreviatedName(string name)
+        {
+            if (name == null || name.IndexOf('=') < 0)
+            {
+                return name;
+            }
+
+            string[] components = name.Split('/');
+            for (int i = 0; i < components.Length; i++)
+            {
+                string value = RemoveLabel(components[i], i == 0 ? new[] { "CN=" } : OrganizationLabels);
+                if (value == null)
+                {
+                    return name;
+                }
+
+                components[i] = value;
+            }
+
+            return string.Join("/", components);
+        }
+
+        /// <summary>
+        /// Returns the component without its label, or null if it is not a correctly labelled component.
+        /// </summary>
+        private static string RemoveLabel(string component, string[] labels)
+        {
+            string trimmed = component.Trim();
+            foreach (string label in labels)
+            {
+                if (trimmed.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = trimmed.Substring(label.Length).Trim();
+                    return value.Length == 0 || value.IndexOf('=') >= 0 ? null : value;
+                }
+            }
+
+            return null;
+        }
     }
 }
